The watt-hour conversions spell out the same few calculations again and again. Nine methods each repeat "joule value divided by a constant", and the ten kilowatt-year and watt-year methods each repeat the same step down from days, although within each group only the divisor differs. The one fact that matters in each method is buried in a long qualified call, so a wrong constant is easy to miss. Please state each shared calculation once, so that every conversion shows just its own constant. Public method names, parameter names, results and the formatting applied at each step must stay as they are.

The three BTU methods have identical bodies apart from one word. Each takes the watt-second string and divides it by a joules-per-BTU constant, passing the same format to both steps. The three calorie methods do the same with their own constants, and so do ToKilogramMeters, ToKilojoules and ToKilowattSeconds. That makes nine copies of one calculation, each in a braced body around a long qualified call, with the only interesting token near the far right of the line.

The year conversions follow the same pattern one level up. Five kilowatt-year methods each divide the result of ToKilowattDays by a days-per-year constant, and five watt-year methods do the same with ToWattDays. The comments above both groups already say that only the divisor differs within the family. The code should say that too, instead of leaving the reader to compare five near-identical bodies to confirm it.

The practical risk is a silent slip. If someone adds another flavor by copying a block and forgets to swap JoulesPerCalorieMean for the right constant, the result still compiles and still looks plausible, because the variants are close to each other in value. When the whole method is a name on the left and a constant on the right, a mismatch between the two stands out. That is the main gain I want, more than the smaller line count.

I settle on three private helpers, one per shared source. DivideWattSeconds takes the watt-hours, the joules in one target unit and the format, and returns the watt-second value divided by that figure. DivideKilowattDays and DivideWattDays take the watt-hours, a days-per-year figure and the format. Each converter then becomes an expression-bodied member that passes its constant along. FromWattMinutes, just above the BTU group, already uses that form, so this is not a new style here.

I consider a single general helper that receives the starting value and the divisor, but that is only Divide under another name, and every caller would still spell out its own source conversion. I also consider merging the two year helpers and passing in the day value. That would put the ToKilowattDays or ToWattDays call back into all ten methods, which is exactly the repetition I want to lose. Three small helpers with a fixed source each remove more.

A tempting shortcut is to compute the year divisors or unit factors together, for instance combining the thousand and the time constants into one number. I leave that alone. Each step hands a formatted string to the next one, so collapsing steps could change the digits a caller receives. The helpers keep the same two operations in the same order, with the same format string given to each, so any rounding the format causes still happens at the same points.

Take ToKilojoules with 2 watt-hours, with 60 for both time constants and a format that keeps the fraction. Today ToWattSeconds gives 7200, and dividing by OneThousand gives 7.2. With the helper, DivideWattSeconds receives 2 and OneThousand, obtains 7200 from the same ToWattSeconds call and divides by the same constant, again giving 7.2. ToKilowattSeconds takes the identical route, which agrees with the comment above it saying the two give the same value.

For the year family, take 17280 watt-hours into ToWattYears360Days, with 24 hours per day and 360 for DaysPerYear360. ToWattDays gives 720, and dividing by 360 gives 2. After the change, DivideWattDays makes the same ToWattDays call and the same division, so the answer is 2 again. The kilowatt counterpart starts from ToKilowattDays, whose value for that input should be 0.72, and it arrives at 0.002 both before and after.

Name binding needs some care. In the public methods the string parameter WattHours hides the class name, which is why the existing bodies go through BigDecimalLibrary.Energy.WattHours. A bare method name is not affected by that hiding, because the compiler looks up DivideWattSeconds as a member of the class and not as a member of the string. The helpers name their own parameter wattHours, so inside them nothing is hidden and ToWattSeconds can be called directly.

The comment above the BTU methods says that sibling calls use the fully qualified path. Once those methods call a helper by its bare name, that sentence is no longer right. I reword it to say that both the qualified path and the bare method name work, and I keep the warning that WattHours.X would bind to the string argument. The comments above the calorie, kilowatt-second and year groups describe what is calculated, and that stays true, so they need no change.

The public parameter names keep their capital letter even though the helpers use the ordinary casing. A caller may pass WattHours by name, and renaming it would break that call for no benefit. The power classes call several of these conversions directly: Watts, for example, uses ToBTUsIT and ToCaloriesIT, and Horsepower uses ToBTUsMean. Those calls keep the same signatures and return type. The helpers are private, so nothing new is offered to callers.

The helpers declare the divisor as string. The constants are probably all strings, since the whole library passes amounts around as decimal strings and these constants go into the same Divide call as string values, but I should check their declarations. If any were of another type the compiler would reject the call, unless an implicit conversion to string existed. So a wrong assumption would most likely surface at build time and not as a wrong number.

One small difference exists in evaluation order. Today the watt-second or day value is computed before the constant is read, while a helper call reads the constant first as an argument. For constants, or for read-only fields with simple initializers, nobody can observe that. An amount that cannot be parsed still goes into the same first conversion with the same format, so a failure should arise in the same place, with one extra frame in the stack trace.

Tests should pin the pairing of method and constant, since a refactor like this is most likely to go wrong there. For each of the nineteen methods, I would compare the result with the source conversion divided explicitly by the expected constant, using one fixed format. A second round with a coarse format, one that rounds the intermediate value visibly, would show that formatting still applies at both steps. Checking that ToKilojoules and ToKilowattSeconds agree for a fractional input is a cheap addition.

@@ -19,43 +19,31 @@
         public static string FromWattMinutes(string value, string format) => Divide(value, MinutesPerHour, format);
         /// <summary>
         /// Inside these methods the string parameter named WattHours hides the class name, so calls
-        /// to sibling conversions use the fully qualified class path; a bare WattHours.X would bind
-        /// to the string argument. The three BTU flavors differ only in the joules-per-BTU constant
-        /// divided into the joule value.
-        /// </summary>
-        public static string ToBTUsIT(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.JoulesPerBtuIT, format);
-        }
-
-        public static string ToBTUsMean(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.JoulesPerBtuMean, format);
-        }
-
-        public static string ToBTUsThermoChemical(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.JoulesPerBtuThermoChemical, format);
-        }
+        /// to sibling methods use either the fully qualified class path or the bare method name;
+        /// WattHours.X would bind to the string argument. The three BTU flavors differ only in the
+        /// joules-per-BTU constant divided into the joule value.
+        /// </summary>
+        public static string ToBTUsIT(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.JoulesPerBtuIT, format);
+
+        public static string ToBTUsMean(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.JoulesPerBtuMean, format);
+
+        public static string ToBTUsThermoChemical(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.JoulesPerBtuThermoChemical, format);
 
         /// <summary>
         /// Calorie variants mirror the BTU ones: the joule value divided by the matching
         /// joules-per-calorie constant.
         /// </summary>
-        public static string ToCaloriesIT(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.JoulesPerCalorieIT, format);
-        }
-
-        public static string ToCaloriesMean(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.JoulesPerCalorieMean, format);
-        }
-
-        public static string ToCaloriesThermoChemical(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.JoulesPerCalorieThermoChemical, format);
-        }
+        public static string ToCaloriesIT(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.JoulesPerCalorieIT, format);
+
+        public static string ToCaloriesMean(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.JoulesPerCalorieMean, format);
+
+        public static string ToCaloriesThermoChemical(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.JoulesPerCalorieThermoChemical, format);
+
+        /// <summary>
+        /// Shared step of every unit defined by a number of joules: the joule value divided by the
+        /// joules in one target unit, with the format applied at both steps.
+        /// </summary>
+        private static string DivideWattSeconds(string wattHours, string joulesPerUnit, string format) => ToWattSeconds(wattHours, format).Divide(joulesPerUnit, format);
 
         /// <summary>
         /// Reached through a long chain: joules to millijoules, to ergs, to gigaelectron volts,
@@ -148,16 +136,9 @@
             return BigDecimalLibrary.Energy.WattHours.ToMegaelectronVolts(WattHours, format).Multiply(Constants.OneThousand, format);
         }
 
-        public static string ToKilogramMeters(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(
-                Constants.JoulesPerKilogramMeter, format);
-        }
-
-        public static string ToKilojoules(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.OneThousand, format);
-        }
+        public static string ToKilogramMeters(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.JoulesPerKilogramMeter, format);
+
+        public static string ToKilojoules(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.OneThousand, format);
 
         public static string ToKilowattDays(string WattHours, string format)
         {
@@ -181,39 +162,23 @@
         /// <summary>
         /// Gives the same value as ToKilojoules, the joule value divided by one thousand.
         /// </summary>
-        public static string ToKilowattSeconds(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattSeconds(WattHours, format).Divide(Constants.OneThousand, format);
-        }
+        public static string ToKilowattSeconds(string WattHours, string format) => DivideWattSeconds(WattHours, Constants.OneThousand, format);
 
         /// <summary>
         /// The five kilowatt-year variants share one path through kilowatt-days and differ only in
         /// the days-per-year divisor.
         /// </summary>
-        public static string ToKilowattYears360Days(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToKilowattDays(WattHours, format).Divide(Constants.DaysPerYear360, format);
-        }
-
-        public static string ToKilowattYears365Days(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToKilowattDays(WattHours, format).Divide(Constants.DaysPerYear365, format);
-        }
-
-        public static string ToKilowattYearsGregorian(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToKilowattDays(WattHours, format).Divide(Constants.DaysPerYearGregorian, format);
-        }
-
-        public static string ToKilowattYearsJulian(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToKilowattDays(WattHours, format).Divide(Constants.DaysPerYearJulian, format);
-        }
-
-        public static string ToKilowattYearsTropical(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToKilowattDays(WattHours, format).Divide(Constants.DaysPerYearTropical, format);
-        }
+        public static string ToKilowattYears360Days(string WattHours, string format) => DivideKilowattDays(WattHours, Constants.DaysPerYear360, format);
+
+        public static string ToKilowattYears365Days(string WattHours, string format) => DivideKilowattDays(WattHours, Constants.DaysPerYear365, format);
+
+        public static string ToKilowattYearsGregorian(string WattHours, string format) => DivideKilowattDays(WattHours, Constants.DaysPerYearGregorian, format);
+
+        public static string ToKilowattYearsJulian(string WattHours, string format) => DivideKilowattDays(WattHours, Constants.DaysPerYearJulian, format);
+
+        public static string ToKilowattYearsTropical(string WattHours, string format) => DivideKilowattDays(WattHours, Constants.DaysPerYearTropical, format);
+
+        private static string DivideKilowattDays(string wattHours, string daysPerYear, string format) => ToKilowattDays(wattHours, format).Divide(daysPerYear, format);
 
         /// <summary>
         /// Multiplies rather than divides because a smaller unit fits more times into the same
@@ -294,29 +259,16 @@
         /// Watt-year variants divide watt-days by a days-per-year constant, and only that divisor
         /// differs between them.
         /// </summary>
-        public static string ToWattYears360Days(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattDays(WattHours, format).Divide(Constants.DaysPerYear360, format);
-        }
-
-        public static string ToWattYears365Days(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattDays(WattHours, format).Divide(Constants.DaysPerYear365, format);
-        }
-
-        public static string ToWattYearsGregorian(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattDays(WattHours, format).Divide(Constants.DaysPerYearGregorian, format);
-        }
-
-        public static string ToWattYearsJulian(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattDays(WattHours, format).Divide(Constants.DaysPerYearJulian, format);
-        }
-
-        public static string ToWattYearsTropical(string WattHours, string format)
-        {
-            return BigDecimalLibrary.Energy.WattHours.ToWattDays(WattHours, format).Divide(Constants.DaysPerYearTropical, format);
-        }
+        public static string ToWattYears360Days(string WattHours, string format) => DivideWattDays(WattHours, Constants.DaysPerYear360, format);
+
+        public static string ToWattYears365Days(string WattHours, string format) => DivideWattDays(WattHours, Constants.DaysPerYear365, format);
+
+        public static string ToWattYearsGregorian(string WattHours, string format) => DivideWattDays(WattHours, Constants.DaysPerYearGregorian, format);
+
+        public static string ToWattYearsJulian(string WattHours, string format) => DivideWattDays(WattHours, Constants.DaysPerYearJulian, format);
+
+        public static string ToWattYearsTropical(string WattHours, string format) => DivideWattDays(WattHours, Constants.DaysPerYearTropical, format);
+
+        private static string DivideWattDays(string wattHours, string daysPerYear, string format) => ToWattDays(wattHours, format).Divide(daysPerYear, format);
     }
 }
